Running the IO info setup twice on the same submodule leaves it with two "IOInfoForCPU" children. Restoring then picks the first one, so the older Telegram39x text comes back and the newer text is never read. A repeated run that produces text should bring the existing child up to date, so that a submodule carries one such child and restore returns the latest content.

Once CreateObjectIfSupported has its text in telegram39xContent, it always creates a new "IOInfoForCPU" object and passes it to AddChild, without looking at what the submodule already holds. RestoreTelegram39xContent finds the child with FirstOrDefault on AdapterModelObjectName, so it only ever considers the first match. The two sides disagree as soon as creation runs more than once on one submodule: the writer fills a new child, while the reader stops at the old one. The program calls CreateObjectIfSupported with just an adapter object and a config object, so nothing in that call says whether it is a first run or a repeat.

Take a submodule whose existing child holds the text "AB", and a second run that generates "ABC". With the present lines a second child is attached, the first still carries "AB", and the lookup in restore lands on "AB". With the new lines the existing child is found, its attributes and its "AS_Data" record are written again, and the same lookup reaches "ABC". For a submodule with no such child, the lookup gives null and the path is the one taken today: create, attach, then set ES_Name, AS_AsRuntimeId and the record.

The other obvious way is to let restore take the last match instead of the first. That would hide the symptom, but the duplicates would stay under the submodule and stale data would probably travel along with the rest of the configuration. Reusing the child keeps the reader's rule intact and fixes the cause on the writing side. I put the lookup into one small method that both sides call, because the fix only holds while creation and restore agree on which child counts. Creating and attaching goes into its own method, so the choice between finding and adding reads as a single expression.

AS_AsRuntimeId has to be written again on a reused child too, since it is computed from the config object and may differ from the earlier value. The record goes to the same index as before. I expect SetDataRecord to replace what is stored there, but that still has to be checked against the adapter framework. If a submodule already carries two children from earlier runs, the first is refreshed and the extra one stays; restore does not look at it. A run that returns before reaching these lines leaves an existing child as it is, just as it does now, and I do not want to widen this into removing children.

A test should create twice on one submodule with different texts, then assert that exactly one child named "IOInfoForCPU" exists and that its record holds the second text. It should also cover a first run on a submodule that has only unrelated children, where one new child must appear and the others stay untouched, and confirm that restore hands back the second text after the repeated run.

@@ -57,13 +57,32 @@
                 return;
             }
 
-            // The child is created without a config object, then attached before its attributes
-            // are set. Restore locates it again only by this model object name.
-            IAdapterObject aoIoInfoForCpu = Siemens.Welrator.HwConfiguration.BusinessLogic.AdapterFramework.AdapterObject.AdapterObjectS7Plus.CreateAdapterObject("IOInfoForCPU", (IConfigObject)null);
-            aoSubmodule.AddChild(aoIoInfoForCpu);
+            // A child left by an earlier call is refreshed in place: restore reads only the first
+            // match, so a second child would never be seen.
+            IAdapterObject aoIoInfoForCpu = FindIoInfoForCpu(aoSubmodule) ?? AddIoInfoForCpu(aoSubmodule);
             aoIoInfoForCpu.SetAdapterAttribute("ES_Name", "IOInfoForCPU");
             aoIoInfoForCpu.SetAdapterAttribute("AS_AsRuntimeId", (object)GetAsRuntimeId(configObject));
             aoIoInfoForCpu.SetDataRecord("AS_Data", s_AsDataRecordIndex, CreateIoInfoForCpuData(telegram39xContent));
+        }
+
+        /// <summary>
+        /// Locates the child only by its model object name; null when the submodule has none.
+        /// Creation and restore share this lookup, so both work on the same child.
+        /// </summary>
+        private static IAdapterObject FindIoInfoForCpu(IAdapterObject aoSubmodule)
+        {
+            return aoSubmodule.Elements.FirstOrDefault(x => x.AdapterModelObjectName == "IOInfoForCPU");
+        }
+
+        /// <summary>
+        /// The child is created without a config object and attached before the caller sets its
+        /// attributes.
+        /// </summary>
+        private static IAdapterObject AddIoInfoForCpu(IAdapterObject aoSubmodule)
+        {
+            IAdapterObject aoIoInfoForCpu = Siemens.Welrator.HwConfiguration.BusinessLogic.AdapterFramework.AdapterObject.AdapterObjectS7Plus.CreateAdapterObject("IOInfoForCPU", (IConfigObject)null);
+            aoSubmodule.AddChild(aoIoInfoForCpu);
+            return aoIoInfoForCpu;
         }
 
         private static bool IsIoInfoForCpuSupported(IConfigObject configObject)
@@ -112,7 +131,7 @@
                 throw new ArgumentNullException("configObject");
             }
 
-            IAdapterObject aoIoInfoForCpu = aoSubmodule.Elements.FirstOrDefault(x => x.AdapterModelObjectName == "IOInfoForCPU");
+            IAdapterObject aoIoInfoForCpu = FindIoInfoForCpu(aoSubmodule);
             if (aoIoInfoForCpu == null)
             {
                 return;
